An existing file whose own name contains a comma cannot be sent by a Copy_Files record: the name is always cut at the comma, so the copy looks for fragments instead of the real file. When a file of that full name exists, it should be copied as one file. Entries that really list several files must keep working as they do now.

SendFile takes each entry's FileName and splits it on a comma and on the \x01 character in one call, without asking whether the comma separates two names or belongs to one. The trailing remark on that line already admits that a file name may contain a comma, yet nothing acts on it. A file stored as C:\out\Q1, final.pdf therefore becomes the parts "C:\out\Q1" and " final.pdf". Neither is the file that was meant, so the record most likely ends up failed even though the file is there.

I can't drop the comma as a separator, because entries such as "a.txt,b.txt" rely on it. The disk is the only thing here that can settle which meaning applies, and File.Exists from System.IO is enough for that. I split on \x01 first, since that character is never part of a sensible name, and then look at each section separately: a section with a comma stays whole if a file of that name exists, and is split otherwise. Testing only the complete entry would be shorter, but it would miss a comma name that sits beside another name behind \x01.

With the Q1 file present, the entry now gives the single part "C:\out\Q1, final.pdf", so parts.Length is 1 and the multi-part branch is not entered. With "a.txt,b.txt" and no file of that combined name, the result is still "a.txt" and "b.txt", in the same order. Splitting in two steps yields the same parts as the single call whenever no section exists as a file, empty parts included. Sections without a comma are not looked up on disk, so ordinary entries cost nothing extra. If a file literally called "a.txt,b.txt" does exist, it now wins over the two separate names, which is the intended difference.

Some ambiguity remains. In "C:\a,1.txt,C:\b.txt" a comma name is joined to another by a comma; the whole section is not a file, so it is cut at every comma as today. The lookup also uses the name as stored, so an entry that still needs its text resolved first will probably keep splitting. Tests should pin down a present comma-named file giving one copy, a plain comma list giving two, and a \x01 entry that mixes a comma-named file with an ordinary one.

@@ -252,10 +252,10 @@
                         {
                             const string systemRecordSeparator = "\x01";
                             var fname = fdef.FileName;
-                            // Entries are split on commas and on the \x01 character. A name such
-                            // as "a.txt,b.txt" gives two parts that are copied separately, while a
-                            // name with neither character stays whole.
-                            var parts = fname.Split(comma, Convert.ToChar(systemRecordSeparator)); /*the name of the file may have comma in file-name*/
+                            // Entries are split on the \x01 character and on commas. A name such
+                            // as "a.txt,b.txt" gives two parts that are copied separately, unless
+                            // a file with that full name exists; then it stays whole.
+                            var parts = SplitEntryNames(fname, comma, Convert.ToChar(systemRecordSeparator)); /*the name of the file may have comma in file-name*/
                             if (parts.Length > 1)
                             {
                                 foreach (var file1 in parts)
@@ -293,6 +293,26 @@
             logger.ExitMessage(_className, methodName);
         }
 
+        /// <summary>
+        /// Splits an entry into file names, keeping a name whose commas belong to an existing file.
+        /// </summary>
+        private string[] SplitEntryNames(string entry, char comma, char recordSeparator)
+        {
+            List<string> names = new List<string>();
+            foreach (var section in entry.Split(recordSeparator))
+            {
+                if (section.IndexOf(comma) < 0 || File.Exists(section))
+                {
+                    names.Add(section);
+                }
+                else
+                {
+                    names.AddRange(section.Split(comma));
+                }
+            }
+            return names.ToArray();
+        }
+
         private bool CopyWebcastOrReportFiles(CopyFile file, string fileAttachmentPath, char separator)
         {
             // With neither Copy_Webcast nor Copy_Reports set, nothing is fetched and the result is
